The clip export test only checks the header for Secondary with both flags on, and the image test only checks a wide image. A wrong type code, unset flags, or swapped width and height would pass unnoticed. Cover the opposite option values too.

ExportsAClipWithItsOptions makes one successful export. It uses OscarStreamType.Secondary with includeAudio and limitResolution both true, then compares the file with a header showing type=1 and both flags as 1, followed by three records. That is the only header the test pins. A recorder that always wrote type=1, or always wrote the flags as 1, would still pass. ExportsAnImage has the same gap. It exports a 200 by 150 image and checks the "P6\n200 150\n255\n" header. Since only one shape is tried, a header that swapped width and height would only show up if the byte count also came out wrong, and 200 * 150 equals 150 * 200, so it would not.

My fix is to export once more with the opposite values and read the header again. For the clip, I use Primary with both flags false, quality 50 and a duration of 1000. The expected header is type=0, includeAudio=0, limitResolution=0, quality=50, then a single record at Start. Type=0 for Primary is probably what the recorder writes, given that Secondary maps to 1. For the image, I use 150 by 200, which should start with "P6\n150 200\n255\n". Today those inputs are never checked against a header, so nothing tests either mapping.

Each new export writes to its own temporary file, which is deleted afterwards, as the clip file in ExportsAnImage already is. I do not reuse output because I have not established that a second export to the same path truncates it. In the clip test the new export runs after the first has finished and before the refused zero-duration call, so nothing is pending and it should not be refused. In the image test the tall image runs after the clip export has completed, so it meets the same conditions as the first image.

No existing assertion changes. The earlier checks keep their values, and the refused and /dev/full cases stay as they are and in the same order.

@@ -66,6 +66,16 @@
             $"OSCARCLIP camera=1 type=1 start={Start} duration=3000 includeAudio=1 limitResolution=1 quality=80",
             $"record {Start}", $"record {Start + 1000}", $"record {Start + 2000}",
         }, File.ReadAllLines(output));
+        // With Primary and both flags false the header shows type=0 and the flags as 0, and a
+        // 1000 ms duration gives a single record.
+        string plain = Path.GetTempFileName();
+        await Soon(dvr.StartExport("1", OscarStreamType.Primary, Start, 1000, false, false, 50, plain));
+        Assert.Equal(new[]
+        {
+            $"OSCARCLIP camera=1 type=0 start={Start} duration=1000 includeAudio=0 limitResolution=0 quality=50",
+            $"record {Start}",
+        }, File.ReadAllLines(plain));
+        File.Delete(plain);
         await Assert.ThrowsAsync<ApiException>(() => dvr.StartExport("1", OscarStreamType.Primary, Start, 0, false, false, 50, output));
         // Writing to /dev/full fails for lack of space, so the file error surfaces as an
         // IOException from the task.
@@ -106,6 +116,11 @@
         // The 15-byte PPM header plus 200 * 150 * 3 = 90000 RGB bytes gives 90015 bytes.
         Assert.Equal("P6\n200 150\n255\n".Length + 200 * 150 * 3, image.Length);
         Assert.StartsWith("P6\n200 150\n255\n", System.Text.Encoding.ASCII.GetString(image, 0, 20));
+        // Width comes before height in the header, so a tall image shows them the other way round.
+        string tall = Path.GetTempFileName();
+        await Soon(dvr.StartExportImage("1", OscarStreamType.Primary, Start, 150, 200, tall));
+        Assert.StartsWith("P6\n150 200\n255\n", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(tall), 0, 20));
+        File.Delete(tall);
         await Assert.ThrowsAsync<ApiException>(() => dvr.StartExportImage("1", OscarStreamType.Primary, Start, 0, 150, output));
         await Assert.ThrowsAsync<IOException>(() => Soon(dvr.StartExportImage("1", OscarStreamType.Primary, Start, 200, 150, "/dev/full")));
     }
